The report header formats the branch phone number by looking only at its first character. A leading zero picks a three-digit area code, and anything else is forced into a mobile mask. A ten-digit landline such as "1133334444" therefore comes out as "(01)13333-4444". Numbers typed with separators, such as "(11) 3333-4444", make the whole header throw and no report prints. The mask should follow the number of digits, separators should be ignored, and lengths that fit no mask should appear as typed. The header should always print.

Today the header fills `vLinha.Telefone` only when `Filial.Telefone` is neither null nor empty. It then chooses between two masks based on `Filial.Telefone.Substring(0,1) == "0"`. With a leading zero it uses `\(000\)0000\-0000`, which has eleven digit placeholders. Otherwise it uses `\(00\)00000\-0000`, which also has eleven. In both branches the value goes through `Convert.ToInt64(Filial.Telefone)` first. The existing comment already admits the field must hold digits only.

That gives two separate problems. First, the mask is picked by the first character when the real question is how many digits there are. Both masks assume exactly eleven digits, so any other length is padded or shifted. For "1133334444", a ten-digit landline without the trunk zero, the number 1133334444 goes into an eleven-placeholder mask. The custom format pads with a leading zero, and the result is "(01)13333-4444". For a twelve-digit value with trunk zero and a mobile number, "011987654321", the zero branch is taken. Convert.ToInt64 drops the zero and leaves 11987654321, so the output is "(119)8765-4321". An eight-digit local number like "33334444" becomes "(00)03333-4444".

Second, Convert.ToInt64 throws a FormatException on anything that is not a plain integer. A phone typed as "(11) 3333-4444" or "11 98765.4321" is natural input for a registration screen. With such input the exception escapes `CabecalhoRelatorio`, and every report that sets its header subreport from this method fails to print. The printing code calls this header for all of its reports, so one badly typed phone breaks printing across the board.

I want the formatting in one small private helper, `FormataTelefone`, so the header code just assigns its result. Inside the helper, I first keep only the characters '0' through '9'. I use an explicit range check rather than char.IsDigit on purpose. char.IsDigit accepts other Unicode decimal digits, which Convert.ToInt64 would then reject, and the helper would throw again. After filtering, the digit count picks the mask. Ten digits get `\(00\)0000\-0000`. Eleven digits keep the current behaviour: the three-digit area code mask if they start with zero, the mobile mask otherwise. Twelve digits starting with zero get `\(000\)00000\-0000`. Any other length returns the original text unchanged. Showing something odd on a header is better than inventing a mask or failing the report.

I considered just wrapping the existing code in a try/catch and falling back to the raw text. That would stop the crash, but "1133334444" would still print as "(01)13333-4444", so the wrong output for valid digit-only input would stay. Passing the digits straight through without a mask would also remove the crash, but headers would stop looking like phone numbers. It would also break the documented results for the two cases that work today. Choosing by digit count fixes both problems and keeps those cases.

Here are the documented examples under the new code. "01133334444" has eleven digits and starts with zero, so it still gives "(011)3333-4444". "11987654321" has eleven digits and no leading zero, so it still gives "(11)98765-4321". "1133334444" now gives "(11)3333-4444" instead of "(01)13333-4444". "(11) 3333-4444" filters to the same ten digits and gives "(11)3333-4444" where it used to throw. "011987654321" gives "(011)98765-4321" instead of "(119)8765-4321". "33334444" is now shown as "33334444" instead of "(00)03333-4444". A whitespace-only value such as " " passes the existing empty check, leaves no digits, and is returned as typed, where it used to throw.

Overflow cannot happen in the new code. Convert.ToInt64 is only reached for ten to twelve digits, far below the Int64 limit. Every mask has exactly as many placeholders as the case allows, so the digits land where intended. A ten-digit string that happens to start with zero, such as "0133334444", gives "(01)3333-4444". That is a plausible reading and at least does not shift any digits.

The outer null and empty checks stay as they are, so `vLinha.Telefone` is still left unset when there is no phone. The comment inside the block says the value must be digits only and describes masks chosen by the leading zero. It becomes false, so I replace it with a short note that separators are ignored and the mask follows the digit count. The helper's own summary lists the lengths and their outputs. I also add a sentence to the summary of the four-argument overload, which already states its preconditions. It now says a badly typed phone no longer makes the header throw, while the logo file requirement still does. The StringBuilder in the helper needs `using System.Text;`, which is the only new import.

Nothing public changes shape. The helper is private, all overloads keep their signatures, and the rows still go through `AddDTCABECALHORow`. Callers get the same table as before, except the phone text is now correct or raw instead of wrong, and the header no longer throws on separators. Other fields, the address rule and the logo loading are untouched.

A test should pin down the length cases directly through the header. With `FenraVexAmbiente.Filial` set and a logo parameter pointing at a small file, the cases are "01133334444", "11987654321", "1133334444", "(11) 3333-4444", "011987654321" and "33334444". They should give the outputs listed above, and none should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace FenraVex
 {
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Requires Filial to be set and the file named by the RelatorioLogo parameter to exist;
-        /// FileMode.Open throws when it is missing.
+        /// FileMode.Open throws when it is missing. A badly typed Filial.Telefone never throws:
+        /// it is printed as typed when no mask fits it.
         /// </summary>
         public static dsCabecalho CabecalhoRelatorio(string pFilial, string pParametro, string pUsuario)
         {
@@ -52,13 +54,9 @@
             {
                 if (Filial.Telefone != "")
                 {
-                    // Telefone must hold digits only or Convert.ToInt64 throws. A leading zero
-                    // picks a three-digit area code: "01133334444" gives "(011)3333-4444", while
-                    // "11987654321" gives "(11)98765-4321".
-                    if (Filial.Telefone.Substring(0,1) == "0")
-                        vLinha.Telefone = string.Format("{0:\\(000\\)0000\\-0000}", Convert.ToInt64(Filial.Telefone));
-                    else
-                        vLinha.Telefone = string.Format("{0:\\(00\\)00000\\-0000}", Convert.ToInt64(Filial.Telefone));
+                    // Separators such as spaces, dots, dashes and parentheses are ignored and the
+                    // mask follows the number of digits (see FormataTelefone).
+                    vLinha.Telefone = FormataTelefone(Filial.Telefone);
                 }
             }
             
@@ -93,5 +91,41 @@
 
             return vTabela;
         }
+
+        /// <summary>
+        /// Formats a phone number for the report header. Non-digit characters are ignored and the
+        /// mask is chosen by the number of digits: ten digits give "(11)3333-4444", eleven digits
+        /// give "(011)3333-4444" when they start with a zero and "(11)98765-4321" otherwise, and
+        /// twelve digits starting with a zero give "(011)98765-4321". Any other length is
+        /// returned exactly as typed.
+        /// </summary>
+        private static string FormataTelefone(string pTelefone)
+        {
+            StringBuilder vDigitos = new StringBuilder();
+            foreach (char vCaractere in pTelefone)
+            {
+                if (vCaractere >= '0' && vCaractere <= '9')
+                    vDigitos.Append(vCaractere);
+            }
+
+            string vNumero = vDigitos.ToString();
+            bool vZeroInicial = vNumero.StartsWith("0");
+
+            switch (vNumero.Length)
+            {
+                case 10:
+                    return string.Format("{0:\\(00\\)0000\\-0000}", Convert.ToInt64(vNumero));
+                case 11:
+                    if (vZeroInicial)
+                        return string.Format("{0:\\(000\\)0000\\-0000}", Convert.ToInt64(vNumero));
+                    return string.Format("{0:\\(00\\)00000\\-0000}", Convert.ToInt64(vNumero));
+                case 12:
+                    if (vZeroInicial)
+                        return string.Format("{0:\\(000\\)00000\\-0000}", Convert.ToInt64(vNumero));
+                    break;
+            }
+
+            return pTelefone;
+        }
 	}
 }
